The login cache code spells out the cache file location `cache/userInfo.dat` three separate times. The `"Mac"` tag key is also written by hand in both `Login` and `Logout`. If someone changes the path or the key in one place, the reader and writer (or `Login` and `Logout`) quietly stop agreeing.

The reading and writing also wrap simple whole-file text operations in nested stream blocks, which makes the methods longer than they need to be.

The fix should state each of these values once and make the read and write paths shorter. The file content, the exceptions and the results for callers must stay exactly as they are today.

The service keeps the last login in a small JSON file, and two things in it depend on literals repeated by hand. The file path `@"cache/userInfo.dat"` appears in three places:
- the `File.Exists` check in `GetUserCache`,
- the `FileStream` opened right after that check,
- the `FileStream` in `SaveUserInfoToCache`.

The `"Mac"` key into `Cache.Tag` is written in `Login` and read again in `Logout`. These pairs only work because the strings match character for character. Nothing in the code ties them together, so a typo or a later rename in one spot breaks the round trip without any compile error.

The remedy is a pair of private constants on the class: one for the cache path and one for the tag key. Every use refers to those constants. They stay private, so no other class gains a new name to depend on. The values are exactly the current literals, so saved files and any other reader of `Cache.Tag["Mac"]` see no change.

The second awkwardness is the I/O itself. `GetUserCache` opens a `FileStream` for reading, wraps it in a `StreamReader` and calls `ReadToEnd`. `SaveUserInfoToCache` opens a `FileStream` with `FileMode.Create`, wraps it in a `StreamWriter` and writes one string. Both are whole-file text operations, and `File.ReadAllText` and `File.WriteAllText` do exactly this.

As far as I know, the framework helpers match what the code does today:
- `File.ReadAllText` reads UTF-8 with byte-order-mark detection and shares the file for reading, like a `StreamReader` over a read-only `FileStream`.
- `File.WriteAllText` truncates or creates the file and writes UTF-8 without a byte-order mark, like a `StreamWriter` over a `FileStream` in `FileMode.Create`.

The bytes on disk therefore stay the same, which matters because older cache files must still load.

I also flatten `GetUserCache` by returning the empty `NorronorUserCache` early when the file does not exist. This removes one level of nesting. The `try` block still catches only `JsonException`. Reading the file now happens inside that `try`, but an `IOException` or `UnauthorizedAccessException` is not a `JsonException`, so it still propagates as before. Before, the stream was opened outside the `try`, and `ReadToEnd` inside it was equally uncaught for I/O errors.

The `?? user` fallback for a file containing only `null` or an empty string stays unchanged. The decryption of a non-null `LoingPassword` also stays, along with its comment.

In `SaveUserInfoToCache`, the existing comment says "FileMode.Create replaces the whole file". Once the explicit `FileMode` is gone that wording no longer matches the code, so I rephrase it to say that writing replaces the whole file. The warning that the `cache` folder must already exist stays true: `File.WriteAllText` throws `DirectoryNotFoundException` just as the `FileStream` constructor does.

Three other parts of the method stay as they are:
- The line that nulls the caller's password when `IsSavePassword` is false.
- The `JObject` construction.
- The replacement of the `"LoingPassword"` property with its encrypted form.

I keep the property name there as a literal rather than deriving it with `nameof`. The JSON property name might be shaped by serializer attributes on the entity, and I would rather not tie the stored format to the C# member name.

I considered a bigger step: pulling the encrypt and decrypt of the password into a pair of helper methods. Each is a single line used once, so a helper would add indirection without removing real duplication. I also left the identifier computation in `Login` alone. The comment in `Login` describes its two different hashing calls deliberately, and merging them would change what is sent to the remote service.

Two examples show the behaviour holds:
- With no file present, `GetUserCache` returns a fresh `NorronorUserCache` in both versions. Before, the `if` fell through; now the early return does it.
- With a file containing `not json`, deserialization throws a `JsonException`. In both versions it is swallowed and the empty object is returned.

A save with `IsSavePassword` set to false writes the compact JSON of the user with a null `LoingPassword`, with no encryption call, in both versions. A later `GetUserCache` reads it back with a null password either way.

A test should do a save-then-load round trip with a password and check that the loaded object has the plain password back. It should also check that the raw file text does not contain the plain password, and that the file has no byte-order mark. Tests for a missing file and a malformed file should each return an empty cache object. A last test should confirm that `Logout` after `Login` reads the same tag that `Login` stored, and that `Logout` without a prior `Login` still throws `KeyNotFoundException` as the doc comment promises.

@@ -21,25 +21,22 @@
 {
     public class LoginService
     {
+        private const string UserCachePath = @"cache/userInfo.dat";
+        private const string MacTagKey = "Mac";
 
         public NorronorUserCache GetUserCache()
         {
             NorronorUserCache user = new NorronorUserCache();
-            if (File.Exists(@"cache/userInfo.dat"))
+            if (!File.Exists(UserCachePath)) return user;
+
+            try
             {
-                using (FileStream fs = new FileStream(@"cache/userInfo.dat", FileMode.Open, FileAccess.Read))
-                using (StreamReader reader = new StreamReader(fs))
-                {
-                    try
-                    {
-                        user = JsonConvert.DeserializeObject<NorronorUserCache>(reader.ReadToEnd()) ?? user;
-                        // A saved password is kept DES-encrypted, as the client keeps its own.
-                        if (user.LoingPassword != null) user.LoingPassword = Encrypt.DecryptDES(user.LoingPassword);
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                }
+                user = JsonConvert.DeserializeObject<NorronorUserCache>(File.ReadAllText(UserCachePath)) ?? user;
+                // A saved password is kept DES-encrypted, as the client keeps its own.
+                if (user.LoingPassword != null) user.LoingPassword = Encrypt.DecryptDES(user.LoingPassword);
+            }
+            catch (JsonException)
+            {
             }
 
             return user;
@@ -48,7 +45,7 @@
         public NorronorUser Login(string useranme, string password)
         {
             string macAddress = MachineInfo.GetMacByNetworkInterface();
-            Cache.Tag["Mac"] = macAddress;
+            Cache.Tag[MacTagKey] = macAddress;
 
             // mac64 comes from CreateMD5UniqueID called without an argument, while cpu64 hashes
             // the disk drive PNP device ID.
@@ -64,15 +61,11 @@
         {
             // This clears the password on the caller's object as well, not only in the file.
             if(!IsSavePassword) user.LoingPassword = null;
-            // FileMode.Create replaces the whole file; the cache folder must already exist. The
+            // Writing replaces the whole file; the cache folder must already exist. The
             // password is written encrypted; the passed object keeps it as given.
             JObject json = JObject.FromObject(user);
             if (user.LoingPassword != null) json["LoingPassword"] = Encrypt.EncryptDES(user.LoingPassword);
-            using (FileStream fs = new FileStream(@"cache/userInfo.dat", FileMode.Create, FileAccess.Write))
-            using (StreamWriter writer = new StreamWriter(fs))
-            {
-                writer.Write(json.ToString(Formatting.None));
-            }
+            File.WriteAllText(UserCachePath, json.ToString(Formatting.None));
         }
 
         /// <summary>
@@ -80,7 +73,7 @@
         /// </summary>
         public string Logout(string account)
         {
-            return RemoteProxy.Logout(account, Cache.Tag["Mac"]);
+            return RemoteProxy.Logout(account, Cache.Tag[MacTagKey]);
         }
     }
 }
